When a new profile is assigned to the step-height areas while lines are already placed, the areas only half follow it. The horizontal cursors are bound to the new profile, but the area heights, the section figures and the step-height result still come from the old one, so the chart can show a measurement that does not belong to the curve. After a profile change, every placed line, including one waiting for its partner, should sit on a sample of the new profile. Heights, figures and result should match it, and PositionChanged should fire. A null or empty profile should behave as it does today.

The CurrentProfileResult setter is where the areas learn about a new profile. Today it passes the value on to each section's horizontal cursor and to the base-height line, and it stops there. Rebinding cursors of existing sections only makes sense if sections are expected to survive a profile change, so I take survival as the intended behaviour and the missing recalculation as the bug.

Three things go stale. The section heights are computed when a pair closes and again when a line is dragged, not when the profile changes. The section figure receives currentProfileResult through its constructor, so a figure made before the change was built for the old profile. StepHighResult is renewed on the drag path through UpdateStepHighResult, and the setter never reaches that call. The user sees correct numbers again only after nudging a line, and even then the figure object is still the one created with the old profile.

Take two areas whose mean heights are 2 and 7 on the first profile, and assign a second profile where the same ranges average 3 and 12. Under the present lines nothing in the setter writes new heights, so the horizontal lines probably stay at 2 and 7 and the result still describes the first profile. With the new lines the heights become 3 and 12, the figures are made for the second profile, and the result is rebuilt from it.

The line positions matter as well. Suppose the old profile has 1000 samples spaced 0.01 apart from zero, with a line at 8.00, and the new one has 500 samples at the same spacing. The line's index would be 800, past the end of the new data. Recomputing heights without moving the line first would ask for an average over samples that do not exist. Passing the line through RoundLineValue first brings it to index 499, so it lands at 4.99, and only then is the height taken.

I pass NaN for both bounds instead of the axis minimum and maximum. During a drag the axis range is a sensible limit, but at the moment of assignment the axis probably still reflects the old profile, and clamping against it could push a line to the wrong place. The index clamp is the only limit that certainly belongs to the new data. The pending line gets the same treatment, because it later becomes one side of an area and must not carry an off-profile x into that calculation.

One alternative is to clear all areas on assignment. That is simpler, but it throws away the user's placement and makes the cursor rebinding in the setter pointless. The controller can already call Clear when it wants an empty chart, so the setter should not decide that for it. Another alternative is to refresh lazily while drawing, but then anyone reading StepHighResult between the assignment and the next paint would still get the old figures.

For the section figure I create a new one instead of assuming it can be given another profile. Its construction moves into one helper, used both when a pair closes and when the profile changes, so color and thickness are taken from the second vertical line in both cases. The height update of a section also becomes a shared helper, because the drag handler and the profile change need exactly the same cast and the same three lines.

The refresh raises PositionChanged, just as dragging does. Lines may really have moved, and the result behind them is new, so a listener that shows values needs to hear about it. The controller subscribes to that event. I still want to check that its handler tolerates being called from inside the profile assignment, because that is the one new thing a caller will notice besides the corrected values. The event fires after all sections and the result are renewed, so a handler never reads a half-updated state.

The refresh is conditional. With no line placed there is nothing to recompute and no event fires. With a null profile, or one without samples, the setter does what it does now: the cursors are rebound and the rest stays untouched. Trying to recompute there would turn a harmless assignment into an exception. Assigning the same object again does refresh, which is useful if its heights were altered in place. It relies on a snapped x converting back to the same index, an assumption dragging probably makes already.

Tests should pin down a completed measurement followed by a second profile with different heights, checking the horizontal line values, StepHighResult and a single PositionChanged. A shorter second profile should leave every line on a valid sample, including a lone pending one. If both lines of an area fall on the last sample, the average covers one point, and I would check that GetAverageHeight accepts that. Finally, null and an empty areas object should raise nothing.

@@ -113,7 +113,9 @@
 
 		/// <summary>
 		/// The setter rebinds every section's horizontal cursor and the base-height line to the new
-		/// profile.
+		/// profile. Placed lines are then moved to samples of that profile, the heights, figures and
+		/// result are renewed, and PositionChanged is raised. A null or empty profile is only passed
+		/// on to the cursors.
 		/// </summary>
 		public ProfileResult CurrentProfileResult
 		{
@@ -131,6 +133,10 @@
 				if (baseHighLine != null)
 				{
 					baseHighLine.CurrentProfileResult = value;
+				}
+				if (IsMeasuring && value != null && value.AveHeightList.Length > 0)
+				{
+					RefitLinesToProfile();
 				}
 			}
 		}
@@ -320,11 +326,7 @@
 						VertLine1 = fixedLine,
 						VertLine2 = m3DChartColorLine,
 						HorzLine = profileLineCursor,
-						Figure = new ProfileStepHighSectionFigure(currentProfileResult, currentProfileResult.XToIndex(fixedLine.Value), currentProfileResult.XToIndex(m3DChartColorLine.Value))
-						{
-							Color = m3DChartColorLine.Color,
-							Thickness = m3DChartColorLine.Width
-						}
+						Figure = CreateSectionFigure(fixedLine, m3DChartColorLine)
 					});
 					// Reset so the next AddLine starts a new pair.
 					fixedLine = null;
@@ -456,7 +458,7 @@
 				Section section = sections.Where((Section s) => s.VertLine1 == line || s.VertLine2 == line).FirstOrDefault();
 				if (section != null)
 				{
-					CalculateAreaHeightAverage(section.VertLine1, section.VertLine2, (M3DChartColorLine)section.HorzLine.Control);
+					UpdateSectionHeight(section);
 				}
 				UpdateStepHighResult();
 				this.PositionChanged?.Invoke(this, EventArgs.Empty);
@@ -529,6 +531,55 @@
 				}
 			}
 			_line.Value = num;
+		}
+
+		/// <summary>
+		/// Moves the section's horizontal line to the mean height between its vertical lines.
+		/// </summary>
+		private void UpdateSectionHeight(Section section)
+		{
+			CalculateAreaHeightAverage(section.VertLine1, section.VertLine2, (M3DChartColorLine)section.HorzLine.Control);
+		}
+
+		/// <summary>
+		/// Builds the figure between two vertical lines for the current profile; color and
+		/// thickness come from the second line.
+		/// </summary>
+		private ProfileStepHighSectionFigure CreateSectionFigure(M3DChartColorLine _line1, M3DChartColorLine _line2)
+		{
+			return new ProfileStepHighSectionFigure(currentProfileResult, currentProfileResult.XToIndex(_line1.Value), currentProfileResult.XToIndex(_line2.Value))
+			{
+				Color = _line2.Color,
+				Thickness = _line2.Width
+			};
+		}
+
+		/// <summary>
+		/// Moves every placed line, including the pending one, to a sample of the current profile,
+		/// then renews the section heights, the section figures and the result.
+		/// </summary>
+		private void RefitLinesToProfile()
+		{
+			using (chart.BeginUpdate())
+			{
+				// The axis may still have the range of the previous profile, so NaN bounds are
+				// used and only the index clamp applies.
+				if (fixedLine != null)
+				{
+					RoundLineValue(fixedLine, double.NaN, double.NaN);
+				}
+				foreach (Section section in sections)
+				{
+					RoundLineValue(section.VertLine1, double.NaN, double.NaN);
+					RoundLineValue(section.VertLine2, double.NaN, double.NaN);
+					UpdateSectionHeight(section);
+					// A figure is given its profile on creation, so a new one is made.
+					section.Figure = CreateSectionFigure(section.VertLine1, section.VertLine2);
+				}
+				UpdateStepHighResult();
+				this.PositionChanged?.Invoke(this, EventArgs.Empty);
+				chart.BeginRedraw();
+			}
 		}
 
 		private int GetLineMax()
